The install tests leave a few paths of the update rule unchecked. The in-place update test changes and removes channel files but never adds one, so nothing shows that a file new to the channel reaches an existing install. Nothing covers installing again when nothing has changed. That install should succeed without touching local files. The delta tests also leave two cases open: equal manifests, and a target that lists nothing. The fresh-install case checks only the download count, not that nothing is deleted. These cases should be pinned down so that regressions in update handling show up in the tests.

The first install test writes three files into the `arpg/Test` channel folder: `kept.txt`, `changed.txt` and `removed.txt`. It installs, then rewrites `changed.txt`, deletes `removed.txt` and edits the installed `kept.txt` locally. It installs again with `PickedFolder` set to null and checks each of the three outcomes. That covers changed, unchanged and removed entries, but no file ever appears in the channel between the two installs. The pure delta test does list a `new` entry in its target, so the calculator's side is checked. The part that an install service probably adds on top is not checked: fetching a path it has never written and creating that file in the install folder. I want the end-to-end test to prove that too, so I write an `added.txt` with "v2" into the channel before the second install and assert that it arrives with that content.

While I am in that test I also check that the update leaves the second game alone. The test already asserts `Games[1].IsInstalled` is false after the first install. Repeating the check after the update costs one line and catches an update path that registers under the wrong game.

The second gap is a repeat install where the channel has not changed at all. Under the delta rule, the saved manifest and the fetched one are equal, so both lists are empty. This is the case where an install service is most likely to go wrong. It might treat "nothing to download" as a failure, leave the status text unset, or skip writing the registry. I want a dedicated test. It sets up a temp content folder with two files, `a.txt` and `b.txt`, installs, and then overwrites both installed copies with "local". It sets `PickedFolder` to null so that the second install can only reuse the registered folder, as the first test already does, and installs again. The expected result is the status "설치 완료", both files still reading "local", and the game still marked installed. A single local edit would be enough in principle. Editing both files makes the test catch a service that re-downloads everything whenever the delta is empty, whatever order it fetches in.

I considered folding that case into the existing update test by installing a third time. I rejected it because that test already mixes several changes, and a failure there would not say which rule broke. A separate test keeps the no-change case readable, and it copies the setup lines the first test uses, so the style stays the same. It ends with `Directory.Delete(content, true)` like its neighbour.

On the calculator side, the existing test ends with the fresh-install case: `Calculate(null, target)` with three target files, asserting only `ToDownload.Count` equals 3. A fresh install must also delete nothing. Nothing is installed, and a calculator that got the null handling wrong could hand back something odd there. I keep the count assertion exactly as it is. I hold the result in a local so that I can also assert that `ToDelete` is empty, and I extend the comment above it to say so.

Then I add one more pure test for the two boundaries the current test skips. With installed `{a:1, b:2}` and a target equal to it, both `ToDownload` and `ToDelete` should be empty. No path is new, and no hash differs. With the same installed manifest and a target built from an empty `ManifestFile` array, nothing is downloaded and `ToDelete` should hold "a" and "b". The existing test shows that downloads follow the target order. It says nothing about the order of deletions, so I sort the deleted paths before comparing. That way I don't pin an order the calculator never promised. `Select` is already used without an explicit import, so the LINQ extension methods are in scope, and `OrderBy` needs no new using.

To show the difference with values: today, a channel that goes from `{kept, changed, removed}` to `{kept, changed', added}` is only checked for three files. A service that fetches changed files but ignores new ones would pass, because `added.txt` is never looked at. With the new assertion, such a service leaves `added.txt` missing and `File.ReadAllText` throws, so the test fails. For the calculator, `Calculate(installed, same)` with two identical entries should give zero downloads and zero deletions. Today no test says so. A calculator that compared manifests by reference, say, would go unnoticed.

Some edge cases shape the choices. Every new end-to-end test uses the `Test` channel folder name, because the existing comment explains that the folder name must match the channel's enum name to form the content URL. I keep file names flat, without subfolders. I cannot be sure how the manifest encodes nested paths, and this change is about which files move, not how paths are spelled. I make no claim about case sensitivity of paths either.

The file's header comment lists what the tests cover, so I extend it to mention the repeat install with nothing changed. Otherwise it would no longer describe the file. No existing assertion is dropped or loosened. The fresh-install count check keeps its exact value, and all the other checks stay as they were. Nothing outside the test file changes. The tests only call members the file already uses: `LauncherHost`, `CreateMain`, `SignInOwningAsync`, `PickedFolder`, `InstallCommand`, `StatusMessage`, `IsInstalled`, `GameManifest`, `ManifestFile` and `PatchDeltaCalculator`, with the same argument shapes as before.

@@ -1,7 +1,8 @@
 /*
  * Runs installs through the real view models and services against the in-process backend, and
  * checks the delta rule on its own. The tests cover an install followed by an in-place update,
- * refusal, cancellation and a failing download, and hand-made manifests.
+ * refusal, cancellation and a failing download, a repeat install with nothing changed, and
+ * hand-made manifests.
  */
 using Launcher.Contracts.Catalog;
 using Launcher.Deployment.Services;
@@ -36,6 +37,8 @@
 
         File.WriteAllText(Path.Combine(channel, "changed.txt"), "v2");
         File.Delete(Path.Combine(channel, "removed.txt"));
+        // A file the channel gains between installs has to be fetched by the update.
+        File.WriteAllText(Path.Combine(channel, "added.txt"), "v2");
         // An unchanged file is not downloaded again, so a local edit of it stays.
         File.WriteAllText(Path.Combine(installPath, "kept.txt"), "local");
         // A null answer would cancel, so this second install can only succeed by reusing the
@@ -48,6 +51,38 @@
         Assert.Equal("local", File.ReadAllText(Path.Combine(installPath, "kept.txt")));
         // Deleted because the saved manifest listed it and the new one does not.
         Assert.False(File.Exists(Path.Combine(installPath, "removed.txt")));
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(installPath, "added.txt")));
+        // Updating one game registers nothing for the other.
+        Assert.False(main.GameList.Games[1].IsInstalled);
+        Directory.Delete(content, true);
+    }
+
+    [Fact]
+    public async Task InstallingAgainWithNothingChangedKeepsTheInstallAsItIs()
+    {
+        var content = Directory.CreateTempSubdirectory().FullName;
+        var channel = Directory.CreateDirectory(Path.Combine(content, "arpg", "Test")).FullName;
+        File.WriteAllText(Path.Combine(channel, "a.txt"), "v1");
+        File.WriteAllText(Path.Combine(channel, "b.txt"), "v1");
+        using var host = new LauncherHost(content);
+        var main = host.CreateMain();
+        await host.SignInOwningAsync(main, "arpg");
+        await main.InstallPanel.InstallCommand.ExecuteAsync(null);
+        var installPath = host.PickedFolder!;
+        // Local edits mark every installed file, so any download of them would show.
+        File.WriteAllText(Path.Combine(installPath, "a.txt"), "local");
+        File.WriteAllText(Path.Combine(installPath, "b.txt"), "local");
+
+        // As in the update test, a null answer forces reuse of the registered folder.
+        host.PickedFolder = null;
+        await main.InstallPanel.InstallCommand.ExecuteAsync(null);
+
+        // An empty delta still counts as a finished install, downloads nothing and deletes
+        // nothing.
+        Assert.Equal("설치 완료", main.InstallPanel.StatusMessage);
+        Assert.Equal("local", File.ReadAllText(Path.Combine(installPath, "a.txt")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(installPath, "b.txt")));
+        Assert.True(main.GameList.Games[0].IsInstalled);
         Directory.Delete(content, true);
     }
 
@@ -90,7 +125,29 @@
         // same keeps its hash and is skipped; the order follows the target list.
         Assert.Equal(new[] { "changed", "new" }, delta.ToDownload.Select(f => f.Path));
         Assert.Equal(new[] { "removed" }, delta.ToDelete);
-        // With nothing installed, all three target files are fetched.
-        Assert.Equal(3, new PatchDeltaCalculator().Calculate(null, target).ToDownload.Count);
+        // With nothing installed, all three target files are fetched and nothing is deleted.
+        var fresh = new PatchDeltaCalculator().Calculate(null, target);
+        Assert.Equal(3, fresh.ToDownload.Count);
+        Assert.Empty(fresh.ToDelete);
+    }
+
+    [Fact]
+    public void PatchDeltaIsEmptyForEqualManifestsAndDeletesEverythingForAnEmptyTarget()
+    {
+        var installed = new GameManifest(new[] { new ManifestFile("a", "1"), new ManifestFile("b", "2") });
+        var same = new GameManifest(new[] { new ManifestFile("a", "1"), new ManifestFile("b", "2") });
+
+        var unchanged = new PatchDeltaCalculator().Calculate(installed, same);
+
+        // Every path and hash matches, so there is nothing to fetch and nothing to remove.
+        Assert.Empty(unchanged.ToDownload);
+        Assert.Empty(unchanged.ToDelete);
+
+        var emptied = new PatchDeltaCalculator().Calculate(installed, new GameManifest(Array.Empty<ManifestFile>()));
+
+        // A target listing no files removes every installed one; the order of deletions is not
+        // fixed, so the paths are compared sorted.
+        Assert.Empty(emptied.ToDownload);
+        Assert.Equal(new[] { "a", "b" }, emptied.ToDelete.OrderBy(p => p));
     }
 }
